Touch effects and the touch cooldown in TouchGiri lose track of their state when interrupted. A sustained effect never comes back after the component is disabled mid-animation. A timed effect that is replayed gets cut off by its first run. When several animators share an animation, one moving on kills the effect for all, and a second effect entry for the same animation never shows. Effects should follow the animators still playing them, timed ones should last their full time from the latest start, and disabling should leave everything ready. An explicit SetTouch must also survive the cooldown.

The effect handling starts in OnAnimStart, and its only memory is playEffect, a dictionary from animation name to one Effect. Timed effects never enter that dictionary; they go straight to a coroutine nobody keeps a handle on. Most of the trouble comes from those two facts: the name is too coarse a key for what is on, and half of the playing effects are not recorded at all.

The clearest failure is disabling. OnDisable switches every configured effect object off but leaves playEffect as it was. Say an effect with time 0 and AnimName "wave" is on when the component is disabled. The dictionary still holds "wave", so when "wave" next starts, ContainsKey is true, the switch-off block is skipped, and the branch that would call SetActive(true) is skipped as well. The effect stays dark until the same object starts some animation that is not in the dictionary. With the bookkeeping emptied on disable, that same start finds no record and turns the effect on.

Timed effects fail differently. PlayEffect turns the objects on, waits eff.time, and turns them off, with no idea whether another run has begun. Take time 2 with starts at second 0 and second 1.5. Today the first run switches the objects off at second 2, half a second into the second play, and the second run has nothing left to switch off at 3.5. If a replay cancels the earlier wait and starts a fresh one, the objects stay on until 3.5, which is what the field suggests.

Several animators are the third case. Init hooks OnAnimStart to every animator it finds, so two objects can report the same animation. Only the first becomes the owner, and when it moves on the effect goes out even if the second is still in that animation. The reverse also happens: if object A holds "x" and B already holds "y", then A starting "y" finds the key present, skips the switch-off block, and "x" stays lit. Testing the name first, rather than the object, is the mistake there.

The name key also means that two entries in the effect list with the same AnimName and time 0 cannot both show. The first adds the key and the second sees it. The list clearly allows such entries, and timed ones with equal names do both run, so I treat this as a fault rather than a rule.

I replace the dictionary with a list of small records, each holding an Effect, the object that started it, and the pending wait if it has one. A sustained effect gets one record per object playing it; a timed effect gets one record whoever starts it. The tempting smaller repair is to clear the dictionary in OnDisable and add a counter for timed runs, but that leaves the shared-animation cases broken, because a name still cannot say who is using the effect.

Switching animation then becomes a question about the object. On a start, every sustained record of that object whose AnimName differs is stopped before the new ones begin. I keep that order because an effect object used by both animations is then switched off and on again as it is now. I also keep the existing CompareTo for names, so which entries match does not shift.

The existing comment speaks of closing the previous animation's effect on a switch, which could be read as covering timed effects too. Today they run out their time regardless, and someone may well have set a time longer than the clip. I leave that alone and make the new comment say so. Cutting them short would change how existing content looks.

Hiding needs one more rule. A GameObject can be listed under more than one Effect, so a timed run that ends could darken something a sustained effect still needs. When a record stops, I hide only objects that no remaining record lists. The converse follows: a sustained effect that ends leaves a shared object on while a timed run still holds it, and the timed run hides it when it finishes.

Counting owners keeps a risk the old code already had: an owner that is destroyed or deactivated never reports another start, so its record could hold an effect on indefinitely. I drop sustained records with such owners at every animation start, and also in Init, where a model is handed over. An old model destroyed in the same frame may not compare as null yet inside Init, but the next animation start catches it. Timed records need none of this because their wait ends them.

Effect has a public go field, and other code or a Lua binding may read it, so it stays. It is set when a sustained effect starts, as now, and when that owner leaves it passes to a remaining owner or becomes null. For timed effects it is still not assigned at the start. ActorWraper relies on Init, PlayAnim, the camera and model moves, CaptureCamera and the start delegate; none of their signatures change, and the delegate is still invoked before any effect work.

The touch cooldown has the same weakness as the timed effects. WaitTocch sets IsTouch to false and, two seconds later, to true, whatever happened in between. If script calls SetTouch(false) one second into the wait, the wait turns touch back on a second later. If the game object is deactivated during the wait, Unity stops the coroutine and IsTouch is left false after reactivation. I keep the running wait in a field: SetTouch cancels it before storing its value, and OnDisable cancels it and restores true. A false set explicitly, with no wait running, survives a disable untouched.

For cancelling I hold the IEnumerator itself and pass that same object to StartCoroutine and StopCoroutine, so the handle exists before the routine runs. When an effect's wait ends by itself, it clears its own handle before stopping the record, so a routine never tries to stop itself. On disable I stop every record and then still hide every configured effect, since today's OnDisable darkens objects that were never started here.

Tests should pin the timeline above, with a time of 2 and starts at 0 and 1.5 still lit at 3 and dark after 3.5. They should check that "wave" lights again after a disable and enable, that two owners keep an effect on until both leave, and that two entries of one name both light. For touch, SetTouch(false) during the wait must still hold after two seconds, SetTouch(true) must take effect at once, and deactivating during the wait must leave touch enabled on return.

@@ -38,10 +38,25 @@
         public GameObject go = null;
     }
 
+    /// <summary>
+    /// 正在播放的特效记录
+    /// 持续特效每个触发物体一条，限时特效只有一条
+    /// </summary>
+    private class EffectPlay
+    {
+        public Effect effect = null;
+        public GameObject go = null;
+        //限时特效的计时协程，持续特效为null
+        public IEnumerator timer = null;
+    }
+
 	public List<string> OrganList = new List<string>();
 	public List<string> TouchOrganAnimList = new List<string>();
     public List<Effect> effect = new List<Effect>();
-    Dictionary<string, Effect> playEffect = new Dictionary<string, Effect>();
+    List<EffectPlay> playEffect = new List<EffectPlay>();
+
+    //点击后的冷却协程，没有冷却时为null
+    private IEnumerator TouchWait = null;
 
     private int MouseState = 0;
     private Vector3 MousePos = Vector3.zero;
@@ -60,6 +75,8 @@
         _camera = gameObject.GetComponentInChildren<Camera>();
         _animator = gameObject.GetComponentsInChildren<Animator>();
         _model = model;
+        //换模型后旧物体不会再有动画回调，先关闭它们留下的特效
+        StopLostEffect();
         for (int i = 0; i < _animator.Length; i++)
         {
             AnimationCallBack cb = _animator[i].gameObject.GetComponent<AnimationCallBack>();
@@ -81,22 +98,15 @@
             AnimStartdelegate(anim_name);
         }
 
-        //如果上一个动画还没执行完毕，就切换另一个动画时，把上一个动画的特效关闭
-        if (!playEffect.ContainsKey(anim_name))
-        {
-            foreach (var v in playEffect)
-            {
-                if (v.Value.go == go)
-                {
-                    for (int i = 0; i < v.Value.effect.Count; i++)
-                    {
-                        if (v.Value.effect[i] != null)
-                            v.Value.effect[i].SetActive(false);
-                    }
-                    v.Value.go = null;
-                    playEffect.Remove(v.Key);
-                    break;
-                }
+        StopLostEffect();
+
+        //同一个物体切换到另一个动画时，把它上一个动画的持续特效关闭，限时特效到时间后自己关闭
+        for (int i = playEffect.Count - 1; i >= 0; i--)
+        {
+            EffectPlay play = playEffect[i];
+            if (play.timer == null && play.go == go && play.effect.AnimName.CompareTo(anim_name) != 0)
+            {
+                StopEffect(play);
             }
         }
 
@@ -104,25 +114,153 @@
         {
             if (effect[i].AnimName.CompareTo(anim_name) == 0)
             {
-                if (effect[i].time == 0)
-                {
-                    if (!playEffect.ContainsKey(anim_name))
-                    {
-                        for (int e = 0; e < effect[i].effect.Count; e++)
-                        {
-                            if (effect[i].effect[e] != null)
-                                effect[i].effect[e].SetActive(true);
-                        }
-                        effect[i].go = go;
-                        playEffect.Add(anim_name, effect[i]);
-                    }
-                }
-                else
-                {
-                    StartCoroutine(PlayEffect(effect[i]));
-                }
-            }
-        }
+                PlayEffect(effect[i], go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放特效，并记录触发它的物体
+    /// </summary>
+    private void PlayEffect(Effect eff, GameObject go)
+    {
+        EffectPlay play = FindEffectPlay(eff, go);
+        //持续特效已经由该物体打开，不用重复处理
+        if (play != null && eff.time == 0)
+            return;
+
+        if (play == null)
+        {
+            play = new EffectPlay();
+            play.effect = eff;
+            playEffect.Add(play);
+        }
+        play.go = go;
+        ShowEffect(eff);
+
+        if (eff.time == 0)
+        {
+            eff.go = go;
+            return;
+        }
+
+        //限时特效从最近一次播放开始重新计时
+        StopEffectTimer(play);
+        play.timer = WaitEffect(play);
+        StartCoroutine(play.timer);
+    }
+
+    /// <summary>
+    /// 查找播放记录，限时特效不区分触发物体
+    /// </summary>
+    private EffectPlay FindEffectPlay(Effect eff, GameObject go)
+    {
+        for (int i = 0; i < playEffect.Count; i++)
+        {
+            if (playEffect[i].effect == eff && (eff.time != 0 || playEffect[i].go == go))
+                return playEffect[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 结束一条播放记录，并关闭不再使用的特效物体
+    /// </summary>
+    private void StopEffect(EffectPlay play)
+    {
+        StopEffectTimer(play);
+        playEffect.Remove(play);
+        if (play.effect.go == play.go)
+            play.effect.go = GetEffectOwner(play.effect);
+        HideEffect(play.effect);
+    }
+
+    private void StopEffectTimer(EffectPlay play)
+    {
+        if (play.timer != null)
+        {
+            StopCoroutine(play.timer);
+            play.timer = null;
+        }
+    }
+
+    /// <summary>
+    /// 关闭触发物体已经销毁或隐藏的持续特效
+    /// </summary>
+    private void StopLostEffect()
+    {
+        for (int i = playEffect.Count - 1; i >= 0; i--)
+        {
+            EffectPlay play = playEffect[i];
+            if (play.timer == null && (play.go == null || !play.go.activeInHierarchy))
+            {
+                StopEffect(play);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有特效，包括没有播放记录的
+    /// </summary>
+    private void StopAllEffect()
+    {
+        while (playEffect.Count > 0)
+        {
+            StopEffect(playEffect[playEffect.Count - 1]);
+        }
+        for (int i = 0; i < effect.Count; i++)
+        {
+            HideEffect(effect[i]);
+        }
+    }
+
+    /// <summary>
+    /// 还在播放该持续特效的物体，没有则为null
+    /// </summary>
+    private GameObject GetEffectOwner(Effect eff)
+    {
+        for (int i = 0; i < playEffect.Count; i++)
+        {
+            if (playEffect[i].effect == eff && playEffect[i].timer == null)
+                return playEffect[i].go;
+        }
+        return null;
+    }
+
+    private void ShowEffect(Effect eff)
+    {
+        if (eff.effect == null)
+            return;
+
+        for (int i = 0; i < eff.effect.Count; i++)
+        {
+            if (eff.effect[i] != null)
+                eff.effect[i].SetActive(true);
+        }
+    }
+
+    private void HideEffect(Effect eff)
+    {
+        if (eff.effect == null)
+            return;
+
+        for (int i = 0; i < eff.effect.Count; i++)
+        {
+            //同一个物体可能被多个特效使用，还在用的不能关闭
+            if (eff.effect[i] != null && !IsEffectUsed(eff.effect[i]))
+                eff.effect[i].SetActive(false);
+        }
+    }
+
+    private bool IsEffectUsed(GameObject obj)
+    {
+        for (int i = 0; i < playEffect.Count; i++)
+        {
+            List<GameObject> list = playEffect[i].effect.effect;
+            if (list != null && list.Contains(obj))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -238,7 +376,8 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 10000))
                 {
-                    StartCoroutine(WaitTocch());
+                    TouchWait = WaitTocch();
+                    StartCoroutine(TouchWait);
                     GameObject go = hit.collider.gameObject;
                     for (int i = 0; i < OrganList.Count; i++)
                     {
@@ -283,54 +422,44 @@
 	
 	void OnDisable()
 	{
-		for(int i=0; i<effect.Count; i++)
-		{
-			for(int e=0; e<effect[i].effect.Count; e++)
-            {
-                if(effect[i].effect[e] != null)
-				    effect[i].effect[e].SetActive(false);
-			}
-		}
+		StopAllEffect();
+		StopTouchWait();
 	}
 
+    /// <summary>
+    /// 提前结束点击冷却，恢复可点击
+    /// </summary>
+    private void StopTouchWait()
+    {
+        if (TouchWait == null)
+            return;
+
+        StopCoroutine(TouchWait);
+        TouchWait = null;
+        IsTouch = true;
+    }
+
     public void SetTouch(bool istouch)
     {
+        //外部设置优先，冷却结束时不能再覆盖它
+        StopTouchWait();
         IsTouch = istouch;
     }
 
     IEnumerator WaitTocch()
     {
         IsTouch = false;
-        while (true)
-        {
-            yield return new WaitForSeconds(2.0f);
-            IsTouch = true;
-            break;
-        }
-        yield return null;
-    }
-
-    IEnumerator PlayEffect(Effect eff)
-    {
-        if(eff.effect == null)
-            yield return null;
-
-        for (int i = 0; i < eff.effect.Count; i++)
-        {
-            if (eff.effect[i] != null)
-                eff.effect[i].SetActive(true);
-        }
-        while (true)
-        {
-            yield return new WaitForSeconds(eff.time);
-            for (int i = 0; i < eff.effect.Count; i++)
-            {
-                if (eff.effect[i] != null)
-                    eff.effect[i].SetActive(false);
-            }
-            break;
-        }
-        yield return null;
+        yield return new WaitForSeconds(2.0f);
+        IsTouch = true;
+        TouchWait = null;
+    }
+
+    IEnumerator WaitEffect(EffectPlay play)
+    {
+        yield return new WaitForSeconds(play.effect.time);
+        //计时已经走完，先清掉，避免协程停止自己
+        play.timer = null;
+        StopEffect(play);
     }
 
     /// <summary>
